Reading a protocol record, by its own id or by parent id, sets up a fresh JSON serializer for every row it finds, even though the setup is identical each time. These lookups are the service's read path and probably run often, so that is needless allocation. Make the reads stop repeating it. The returned JSON must stay exactly the same, including when the application configures global JSON defaults.

Both GetProtocol and GetProtocolByParentId end the same way: if a row comes back, they call JObject.FromObject(protocol) and return the result. That overload takes no serializer, so Json.NET creates a default one inside the call, uses it for a single small entity and drops it. When the application has assigned JsonConvert.DefaultSettings, that delegate also runs on each call. With no such settings, every one of those serializers is configured identically, so the repeated construction buys nothing.

The simplest remedy is to hold one plain JsonSerializer in a static readonly field and hand it to the FromObject overload that accepts a serializer. I considered keeping converted records in memory instead, which would also avoid the database query, but rows can probably be altered by other routes than this object, and a stale device secret is a far worse outcome than an extra allocation. I also don't want to assemble the JObject by hand: the property names come from the entity, as the comment in GetProtocol says, and a handwritten list would drift as soon as the entity gains a field. The saving per read is modest next to the query itself, but it costs very little code and carries no staleness risk.

The delicate part is the global defaults. A serializer built once with CreateDefault would freeze whatever settings existed when the class was first used, and anything assigned later would be ignored. So the shared instance is used only while JsonConvert.DefaultSettings is null; otherwise ToProtocolJson calls JsonSerializer.CreateDefault(), which is what the short overload does today. An application with global settings therefore gains nothing, but it also sees no difference. Sharing across threads is sound here because the field is never reconfigured after construction and Json.NET keeps the working state of a serialization in objects made for that call.

Take a row whose ProductKey is "pk1", with no global settings. Now, two reads of it build two serializers and each returns an object containing "ProductKey": "pk1". Afterwards both reads go through the one shared serializer and each still gets its own new JObject with the same content, so a caller that modifies one result does not affect the next. If the application installs a camel-case contract resolver through DefaultSettings, the field is named "productKey" today, and it still is, because that case takes the CreateDefault branch.

A missing row needs no new handling: the null check stays in each read method, so null is still returned and the helper only ever receives an entity. A test should compare the result of both reads with JObject.FromObject on the same entity, once with DefaultSettings null and once with a resolver assigned after a first read has already happened. That second ordering is the one that would expose frozen settings. It should also check that two reads of one row return distinct objects.

@@ -9,6 +9,7 @@
 using PelmeDor.Common.Dao;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.DataBase;
@@ -71,7 +72,7 @@
 
             // The entity's properties become the JSON field names, which the builder later reads,
             // for example DeviceSecret and ProductKey.
-            if (protocol != null) { protocolJToken = JObject.FromObject(protocol); }
+            if (protocol != null) { protocolJToken = ToProtocolJson(protocol); }
 
             return protocolJToken;
         }
@@ -84,9 +85,28 @@
                 "parent_id = '" + EscapeSqlValue(param) + "'"
                 );
                         
-            if (protocol != null) { protocolJToken = JObject.FromObject(protocol); }
+            if (protocol != null) { protocolJToken = ToProtocolJson(protocol); }
 
             return protocolJToken;
+        }
+
+        // Used by all reads, possibly from several threads at once, so it must never be
+        // reconfigured after construction.
+        private static readonly JsonSerializer PlainSerializer = new JsonSerializer();
+
+        /// <summary>
+        /// Converts a loaded entity to a new JObject, with the same result as
+        /// JObject.FromObject(entity) but without building a serializer for each row.
+        /// </summary>
+        private static JToken ToProtocolJson(object entity)
+        {
+            // Global settings can be assigned or replaced at any time, so while they are present
+            // the serializer is created from them on each call.
+            JsonSerializer serializer = JsonConvert.DefaultSettings == null
+                ? PlainSerializer
+                : JsonSerializer.CreateDefault();
+
+            return JObject.FromObject(entity, serializer);
         }
 
         /// <summary>
